When the creature stands still among several dolls with missing arms or legs, every doll in reach is sewn at the same time, so a heap of three mends as fast as one. Sewing should be work on one limb of one doll. The creature finishes what it has begun, otherwise it takes the nearest doll. The others wait, are not held in place, and lose any leftover progress as after an interruption. Tearing another limb off a doll should also make its sewing start over, instead of crediting that time to the fresh wound. A lone damaged doll mends as it does today.

The sewing code sits inside the loop over all dolls in GoreHostUpdate, and each doll judges its own case. A doll that has a missing limb, a soul, no holder and an acceptable state measures its distance to goreCreaturePos, asks whether the creature is still, and adds dt to its own SewT. Nothing in that block knows about any other doll, so every doll that passes the test advances in the same frame.

The comment above the block speaks of the creature standing still "beside the doll", in the singular, and that is the picture I want the code to keep. Take a sewing duration of 4 seconds and three dolls in reach, each missing one limb. Under the present lines all three have SewT at 4 after four seconds and all three are whole. With one doll served at a time, the first is done after about 4 seconds, the second after about 8 and the third after about 12.

The root of it is that a choice is missing. Whether a doll may be sewn is a question about that doll, but whether it is sewn now depends on the others, so it has to be answered before the loop starts. I therefore pick a single doll right before the changed flag is declared, once the creature's position for the frame is settled, and the loop only compares each doll with that pick.

For the choice itself I considered remembering the key of the current doll in a static field. That field would need clearing whenever the wound tables are emptied, whenever the doll disappears and whenever sewing stops being wanted. SewT already records which doll has been started, so I rank by it: the doll with the most progress wins, and when progress is equal the smaller horizontal distance wins. Nothing new has to be stored.

This ranking also gives the stickiness I want. On the first frame every SewT is normally 0, so the nearest doll is taken. From the next frame on it has some progress and the others have none, so a second doll that rolls closer does not steal the creature's attention. If the creature shifts for a moment and then stands still again, the half-sewn doll is still ahead unless its progress has drained away completely.

Finishing a limb puts SewT back to 0, and the choice opens again. If the same doll is the nearest and misses more limbs, it is picked again and gets its next limb, so a badly damaged doll at the creature's feet is normally completed before a farther one is begun. If a closer doll has arrived in the meantime, it gets its turn. I find both outcomes natural, and neither needs a special rule.

A doll that could be sewn but is not picked takes the path that an interrupted doll takes today: its progress falls by dt times two, down to zero. With 2 seconds gathered, half a second of waiting leaves 1. It also no longer gets StunUntil pushed forward or its path cleared, because those lines belong to the doll under the needle. That is a visible difference, since a waiting doll may walk off, and the task says so.

For a single damaged doll the result must stay as it is. The reach test keeps its two halves, at most SewReach on the horizontal plane and under 2.2 vertically, and the stillness test keeps StillT above 0.15 when the host tick is fresh and a speed under 0.6 otherwise. I move both into small functions because the choice needs them for every candidate. The rounding to a percentage and the rule of resending only on a jump of 8 points or on zero carry over unchanged.

The second weakness is in how a finished limb is selected. When the time is up, the present loop restores the lowest missing slot at that moment, whatever was missing when the sewing began. HostTear, for its part, sets the new bit in Missing and raises Wounds but leaves SewT alone. So the time spent on one limb can be credited to another.

As an example, a doll has only slot 2 missing and SewT stands at 3.6 out of 4 when a blow tears off slot 0. Under the present lines, if the creature stays still and close, 0.4 seconds later slot 0 is restored, the limb that has just come off, while slot 2 is still gone. With SewT set to 0 in HostTear, the doll needs the full 4 seconds again before slot 0 returns. I put the reset there rather than in the sewing code because that is where the limb actually comes off, so every cause of a tear is covered.

A few states need care. Locked dolls must not be picked, because the loop resets them and skips the rest, and the creature would then sew nobody while other dolls wait. A doll without an object, or with a dead one, is skipped for the same reason. I also keep the loop's own held flag in the readiness test: that flag is read before the thrashing code runs, and the snap probably can change the doll's state, so checking only the later state could treat it differently than today.

The other reset stays as it is. When sewing is not wanted, or the doll is not in a fit state for it, SewT goes straight to 0 instead of draining. The percentage then comes out as 0, which matches what the present else branch leads to, and the broadcast still learns of the difference because the step reports it back to the loop. The effect message, the DollParts removal and the log line for a restored limb keep their arguments and wording.

The cost is one more pass over the dolls per frame, and only when the creature is still and sewing is wanted. The order inside it keeps it cheap, with the missing bits and state tested before any distance. The pass calls Gore.Get for each live doll, which the main loop does in the same frame anyway, so it introduces no new kind of lookup.

A test should pin down four things. Two fit dolls in reach with no progress: only the nearer one gains SewT. A farther doll with some progress keeps its turn over a nearer untouched one. A doll that waits loses progress and its StunUntil does not move. A tear in the middle of sewing puts SewT at 0. A fifth case with one lone doll, restored after the configured duration, would guard the behaviour that has to stay.

@@ -5,7 +5,8 @@
  * Once per frame, GoreHostUpdate attaches missing probes and drains that list through HostImpact.
  * HostImpact can lead on to PickLimb and HostTear, and HostTear to HostBehead when the head of a
  * doll with a soul comes off. The same update raises thrashing on held dolls, tracks the
- * creature's position and smoothed speed for sewing, and expires atrocity markers. Auras live in
+ * creature's position and smoothed speed, lets it sew one doll at a time (SewTarget picks it,
+ * HostSewStep advances it), and expires atrocity markers. Auras live in
  * their own list, which UpdateAuras fades and ClearAuras empties.
  */
 using System;
@@ -480,8 +481,30 @@
         }
 
         /// <summary>
+        /// Is this point close enough to the creature for sewing ("Gore"). Also gives the
+        /// horizontal distance, which ranks the dolls in reach.
+        /// </summary>
+        private static bool SewInReach(Vector3 at, out float flat)
+        {
+            // Close means within SewReach horizontally and less than 2.2 m apart vertically.
+            Vector3 dpos = at - goreCreaturePos;
+            flat = new Vector3(dpos.x, 0f, dpos.z).magnitude;
+            return flat <= SewReach && Mathf.Abs(dpos.y) < 2.2f;
+        }
+
+        /// <summary>Can this doll be sewn at all ("Gore"), wherever the creature is.</summary>
+        private static bool SewReady(Doll d, Gore.G g)
+        {
+            // A missing arm or leg in the StSneak bits, a soul, no holder (state 4), a state other
+            // than 9, 10 or 11, and a state that is not hollow.
+            return (g.Missing & StSneak) != 0 && !d.Soulless && d.St != 4 && d.St != 10
+                && d.St != 9 && d.St != 11 && !IsHollow(d.St);
+        }
+
+        /// <summary>
         /// Host, once per frame ("Gore") : impact probes, queued impacts, the creature
-        /// tracked for sewing, thrashing of held dolls and the sewing itself.
+        /// tracked for sewing, thrashing of held dolls and the sewing itself, one doll at
+        /// a time.
         /// </summary>
         private static void GoreHostUpdate(CreatureManager m, float dt)
         {
@@ -537,6 +560,8 @@
                 // Tracking stops, so when it resumes the first frame only records a position.
                 goreCreatureHas = false;
             }
+            // The choice is made before the loop, since it depends on all the dolls in reach.
+            Doll sewing = want ? SewTarget(m) : null;
             bool changed = false;
             foreach (Doll d in List)
             {
@@ -590,75 +615,13 @@
                     g.Agit = ap;
                     Gore.Dirty = true;
                 }
-                // sewing a missing limb back on : the creature stands still beside the doll
-                int sp = 0;
-                // Sewing needs tracking, a missing arm or leg in the StSneak bits, a soul, no
-                // holder, a state other than 9, 10 or 11, and a state that is not hollow.
-                if (want && (g.Missing & StSneak) != 0 && !d.Soulless && !held && d.St != 10
-                    && d.St != 9 && d.St != 11 && !IsHollow(d.St))
-                {
-                    Vector3 dpos = at - goreCreaturePos;
-                    // Close means within SewReach horizontally and less than 2.2 m apart
-                    // vertically.
-                    bool close = new Vector3(dpos.x, 0f, dpos.z).magnitude <= SewReach && Mathf.Abs(dpos.y) < 2.2f;
-                    bool still;
-                    // the host's still time when it is fresh, else the speed estimate
-                    if (m.CreatureActor > 0 && m.Host.TickFresh)
-                        still = m.Host.StillT > 0.15f;
-                    else
-                        still = goreCreatureSpeed < 0.6f;
-                    if (close && still)
-                    {
-                        g.SewT += dt;
-                        // While sewing, the doll is stunned 0.3 s past now each frame and loses
-                        // its path, so it stays put.
-                        d.StunUntil = Mathf.Max(d.StunUntil, now + 0.3f);
-                        d.Path.Clear();
-                        // The sewing time is the configured duration, never under 0.5 s.
-                        if (g.SewT >= Mathf.Max(0.5f, Cfg.GoreRecoudreDuree.V))
-                        {
-                            g.SewT = 0f;
-                            int slot = -1;
-                            // Restores the lowest missing slot among 0..3; the head bit is never
-                            // sewn back. Missing 0b0110 gives slot 1 and leaves 0b0100.
-                            for (int i2 = 0; i2 < 4 && slot < 0; i2++)
-                            {
-                                if ((g.Missing & (1 << i2)) != 0)
-                                    slot = i2;
-                            }
-                            if (slot >= 0)
-                            {
-                                g.Missing &= ~(1 << slot);
-                                Gore.Dirty = true;
-                                Gore.SendFx(3, d.Key, slot, 0, at, Vector3.zero, -1);
-                                DollParts.HostRemove(d.Key, slot);
-                                Plugin.Log.LogInfo("Creature : [Gore] la creature recoud un membre (" + slot
-                                    + ") de la poupee " + d.Key);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When interrupted, progress drains twice as fast as it builds.
-                        g.SewT = Mathf.Max(0f, g.SewT - dt * 2f);
-                    }
-                    sp = Mathf.RoundToInt(Mathf.Clamp01(g.SewT / Mathf.Max(0.5f, Cfg.GoreRecoudreDuree.V)) * 100f);
-                }
-                else
-                {
-                    g.SewT = 0f;
-                }
-                if (sp != g.Sew)
-                {
-                    // The network copy changes only on a jump of 8 points or more, or on a reset
-                    // to 0. `changed` is set on any difference and is passed to HostBroadcast.
-                    if (Mathf.Abs(sp - g.Sew) >= 8 || sp == 0)
-                    {
-                        g.Sew = sp;
-                        Gore.Dirty = true;
-                    }
+                // sewing a missing limb back on : only the chosen doll advances, the others wait.
+                // `held` was read before the snap above, so a doll that has just snapped does not
+                // count as ready in the same frame.
+                bool ready = want && !held && SewReady(d, g);
+                // `changed` is set on any difference and is passed to HostBroadcast.
+                if (HostSewStep(d, g, at, ready, d == sewing, now, dt))
                     changed = true;
-                }
             }
             // expire finished markers (host copy)
             for (int i = atrocities.Count - 1; i >= 0; i--)
@@ -668,6 +631,106 @@
             }
             Gore.HostBroadcast(dt, changed);
             WallEyes.HostUpdate(m, dt);
+        }
+
+        /// <summary>Does the creature stand still enough to sew ("Gore").</summary>
+        private static bool SewCreatureStill(CreatureManager m)
+        {
+            // the host's still time when it is fresh, else the speed estimate
+            if (m.CreatureActor > 0 && m.Host.TickFresh)
+                return m.Host.StillT > 0.15f;
+            return goreCreatureSpeed < 0.6f;
+        }
+
+        /// <summary>
+        /// The one doll the creature sews this frame ("Gore") : the one it has already
+        /// begun, else the nearest. Null when it moves or when no doll in reach needs it.
+        /// </summary>
+        private static Doll SewTarget(CreatureManager m)
+        {
+            if (!SewCreatureStill(m))
+                return null;
+            Doll best = null;
+            float bestT = 0f;
+            float bestFlat = float.MaxValue;
+            foreach (Doll d in List)
+            {
+                // A locked doll is never sewn, so it must not take the turn of another.
+                if (!d.Pgo || d.Pgo.dead || d.Locked)
+                    continue;
+                Gore.G g = Gore.Get(d.Key);
+                float flat;
+                if (!SewReady(d, g) || !SewInReach(Center(d), out flat))
+                    continue;
+                // Most progress first, so a doll rolling closer does not interrupt the work. With
+                // equal progress, usually 0 for all, the horizontal distance decides. Example: 1.2 s
+                // done at 2 m wins over 0 s at 1 m.
+                if (best == null || g.SewT > bestT || (g.SewT == bestT && flat < bestFlat))
+                {
+                    best = d;
+                    bestT = g.SewT;
+                    bestFlat = flat;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// One frame of sewing for one doll ("Gore"). Returns true when the progress differs
+        /// from the network copy.
+        /// </summary>
+        private static bool HostSewStep(Doll d, Gore.G g, Vector3 at, bool ready, bool chosen, float now, float dt)
+        {
+            // The sewing time is the configured duration, never under 0.5 s.
+            float need = Mathf.Max(0.5f, Cfg.GoreRecoudreDuree.V);
+            if (!ready)
+            {
+                g.SewT = 0f;
+            }
+            else if (chosen)
+            {
+                g.SewT += dt;
+                // While sewing, the doll is stunned 0.3 s past now each frame and loses its path,
+                // so it stays put.
+                d.StunUntil = Mathf.Max(d.StunUntil, now + 0.3f);
+                d.Path.Clear();
+                if (g.SewT >= need)
+                {
+                    g.SewT = 0f;
+                    HostSewLimb(d, g, at);
+                }
+            }
+            else
+            {
+                // When interrupted, or while another doll has its turn, progress drains twice as
+                // fast as it builds.
+                g.SewT = Mathf.Max(0f, g.SewT - dt * 2f);
+            }
+            int sp = Mathf.RoundToInt(Mathf.Clamp01(g.SewT / need) * 100f);
+            if (sp == g.Sew)
+                return false;
+            // The network copy changes only on a jump of 8 points or more, or on a reset to 0.
+            if (Mathf.Abs(sp - g.Sew) >= 8 || sp == 0)
+            {
+                g.Sew = sp;
+                Gore.Dirty = true;
+            }
+            return true;
+        }
+
+        /// <summary>Puts one arm or leg back on ("Gore") and tells everyone.</summary>
+        private static void HostSewLimb(Doll d, Gore.G g, Vector3 at)
+        {
+            // The head bit is never sewn back. Missing 0b0110 gives slot 1 and leaves 0b0100.
+            int slot = LowestMissing(g.Missing);
+            if (slot < 0)
+                return;
+            g.Missing &= ~(1 << slot);
+            Gore.Dirty = true;
+            Gore.SendFx(3, d.Key, slot, 0, at, Vector3.zero, -1);
+            DollParts.HostRemove(d.Key, slot);
+            Plugin.Log.LogInfo("Creature : [Gore] la creature recoud un membre (" + slot
+                + ") de la poupee " + d.Key);
         }
 
         private static void HostImpact(CreatureManager m, ImpactEv e, float now)
@@ -755,6 +818,17 @@
             return pgo && pgo.lastPlayerGrabbing ? Net.ActorOf(pgo.lastPlayerGrabbing) : 0;
         }
 
+        /// <summary>Lowest missing arm or leg of a mask ('Gore'), or -1; the head is ignored.</summary>
+        private static int LowestMissing(int mask)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>Missing limb count of a 4-bit mask ('Gore').</summary>
         private static int Count4(int mask)
         {
@@ -810,7 +884,8 @@
 
         /// <summary>
         /// Tears a limb off ('Gore'): the wound is sent to everyone, the limb falls as a
-        /// loose part, the cruelty is counted and a torn head takes the soul with it.
+        /// loose part, the cruelty is counted and a torn head takes the soul with it. Sewing
+        /// in progress on the doll starts over.
         /// </summary>
         private static void HostTear(CreatureManager m, Doll d, int limb, Vector3 dir, int cause, int killer, int holder)
         {
@@ -824,6 +899,8 @@
             float now = Time.time;
             g.Missing |= 1 << limb;
             g.Wounds = Mathf.Min(15, g.Wounds + 2);
+            // The time already sewn was spent on another limb; it must not count for this one.
+            g.SewT = 0f;
             Gore.Dirty = true;
             dirty = true;
             Vector3 c = Center(d);
